A panel meter can give its text box a minimum width so the box keeps its size while the value changes, but the text is always centred in the box. A right-hand digit or a unit therefore shifts sideways each time the text gets longer or shorter. There is also no way to hold the box at a minimum height, or to choose the space around the text beyond the normal and tight layouts.

Let a panel meter choose where the text sits in the box, horizontally and vertically, the box's smallest height and its margins. Meters that set none of these must look as they do now.

The box drawn here has two jobs: it sizes itself around a text, and it places that text inside. The sizing already has one control for stability, the minimum width, and its property comment says panel meters set it to the width of their widest text so the box stays put as the text changes. The placing has no control at all. The location handed to the template just before it is drawn is always x plus half the width and y plus half the height, so the text is always centred.

Those two facts work against each other. Once the box is wider than its text, the slack is split evenly on both sides, and every change of text length moves both ends of the text. The minimum width steadies the frame and leaves the content moving inside it. The alarm and elapsed time meters both set a minimum width, so this is a normal use of the class.

Numbers make it plain. Take a box whose left edge is at 100, a text height of 16, a minimum width of 80, a bevel of 1 and the normal margins. The horizontal margin is 16 / 4 = 4, so the width is 80 + 2 * (4 + 1) = 90 and the centre is 145. A text 40 wide spans 125 to 165. A text 60 wide gives the same box and the same centre, but spans 115 to 175. The last digit has moved 10 units to the right while the frame has not moved at all.

With the text held to the right, the centre becomes the right edge less the inset less half the text width. For the 40 wide text that is 190 - 5 - 20 = 165, spanning 145 to 185. For the 60 wide text it is 190 - 5 - 30 = 155, spanning 125 to 185. The right end stays at 185 in both cases, which is what a numeric readout wants. Holding to the left keeps the left end at 105 in the same way.

The vertical direction has a similar gap one step earlier. The height is the text height plus margins and bevel, with no lower limit, so there is never any slack to place the text in. A vertical choice without a minimum height would do nothing, so the two belong together. With the same text, the bevel of 1 and a vertical margin of 16 / 8 = 2, the height today is 22. A minimum of 30 makes it 36, and a box whose top is at 50 can then put the text centre at 61, 68 or 75 for top, centre and bottom.

I keep drawing the template centred on its location and move only the location. The other route is to give the template a left or right justification and place it on the matching inner edge. That would need the template's settings to vary with the box's own choice, and the save and restore around the draw would become harder to follow. Computing the centre leaves that sequence exactly as it is, and for the default choice the expression is still the start plus half the length, so the default location is the same arithmetic as now.

The choice inside the box is separate from the template's own justification. The template's value says which side of the box sits on the anchor, and the box is placed by it. Reusing it for the inside would tie two independent decisions together: a meter anchored by its left edge could not hold its digits to the right. It would also change every meter whose template is not centred horizontally and whose box is wider than its text needs, and those must look the same as before.

For the vertical values I follow the convention the class already uses for its anchor, where minimum means the bottom edge because device y grows downward. Minimum therefore puts the text against the bottom margin and maximum against the top one. It reads oddly beside raw device coordinates, but a second convention in the same class would be worse. Any value other than centre or maximum counts as minimum.

Margins come from two fixed recipes today: a quarter and an eighth of the text height, or two pixels and nothing when the box is tight. I keep both as the automatic result and let a non-negative value replace either one independently. Zero has to be a legitimate margin, so it cannot mean unset; a negative value does, and it is the default. An explicit margin wins over the tight setting, because somebody who names a number wants that number, and the comment on the tight property has to say so.

Units need care. The tight margin of two pixels is multiplied by the resize multiplier, so an explicit margin is scaled the same way and grows with the chart. The minimum width goes into the size unscaled, in device units, and the minimum height follows it, since callers will set the pair together. Mixing these up would show only on a resized chart, so each property comment states its unit. A horizontal margin of 10 at a multiplier of 1 gives an inset of 11 and a width of 102 in the example above; at a multiplier of 2 the margin alone becomes 20.

When the text is at least as wide as the minimum there is no slack, and all three horizontal choices must agree. They do: the width is then the text width plus two insets, so the left formula, the right formula and half the width all come to the same centre. Text never spills past its margin because of the choice made, since the area is always the larger of the text and the minimum. The same holds vertically.

The new settings have to travel with a copied frame, so the copy method takes all five. Otherwise a cloned frame would quietly return to centred text and automatic margins. Several comments also stop being true: the class summary, the summary on the draw method and the note above the template's save and restore all say the text is centred without qualification. The minimum width comment is a good place to point to the new choice, because that is where somebody meets the problem.

I move the margin rules and the two centre calculations into small private methods. The draw method then reads as measure, size, place and draw, and the inset, margin plus bevel, is computed once and used for both the size and the placement. Using one value for both matters: if the size and the placement disagreed about the inset, right-held text would touch the bevel or float away from it.

A test should first pin the defaults: the same box and the same text location as today, framed and unframed, tight and normal. Then it should draw two texts of different width under one minimum width and check that the right end stays fixed when held right and the left end when held left. It should cover a minimum height with all three vertical choices, a margin of zero on a box that is not tight, an explicit margin on a tight one, and a clone that keeps every setting. The measured text width probably includes a little side padding, so how closely the glyphs meet the margin still has to be checked on screen.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// RTTextFrame draws the text of a panel meter template inside a box. The box is placed where the template's
-    /// location, justification and nudge put the text, and the text is drawn centred in it. With
+    /// location, justification and nudge put the text. The text is drawn centred in the box, unless
+    /// <see cref="TextBoxXJust"/> or <see cref="TextBoxYJust"/> puts it against one of the sides. With
     /// <see cref="Frame3DEnable"/> the box is drawn as an <see cref="RT3DFrame">RT3DFrame</see>, filled with the fill
     /// colour and bevelled in the primary colour; without it only the text is drawn. Either way
     /// <see cref="TextFrame"/> holds the box in device coordinates, which panel meters keep as their rectangle.
@@ -17,6 +18,7 @@
     /// else
     ///     textframe.InitTextFrame(ChartObjScale, template, attrib);
     /// textframe.MinTextBoxWidth = minwidth;
+    /// textframe.TextBoxXJust = ChartObj.JUSTIFY_MAX; // keeps the last digit in place
     /// textframe.Draw(g2);
     /// panelMeterRectangle = textframe.TextFrame.FrameRect;
     /// </code>
@@ -39,6 +41,21 @@
 
         /// <summary> Smallest width of the text inside the box, in device units. Property <see cref="MinTextBoxWidth"/>. </summary>
         internal double minTextBoxWidth;
+
+        /// <summary> Smallest height of the text inside the box, in device units. Property <see cref="MinTextBoxHeight"/>. </summary>
+        internal double minTextBoxHeight;
+
+        /// <summary> Side of the box the text is held to, left to right. Property <see cref="TextBoxXJust"/>. </summary>
+        internal int textBoxXJust = ChartObj.JUSTIFY_CENTER;
+
+        /// <summary> Side of the box the text is held to, bottom to top. Property <see cref="TextBoxYJust"/>. </summary>
+        internal int textBoxYJust = ChartObj.JUSTIFY_CENTER;
+
+        /// <summary> Space beside the text, negative for automatic. Property <see cref="TextMarginX"/>. </summary>
+        internal double textMarginX = -1;
+
+        /// <summary> Space above and below the text, negative for automatic. Property <see cref="TextMarginY"/>. </summary>
+        internal double textMarginY = -1;
 
         /// <summary>
         /// Adds no checks of its own. Any error code passes straight through to the GraphObj check.
@@ -67,6 +84,11 @@
                 frame3DEnable = source.frame3DEnable;
                 tightenTextBox = source.tightenTextBox;
                 minTextBoxWidth = source.minTextBoxWidth;
+                minTextBoxHeight = source.minTextBoxHeight;
+                textBoxXJust = source.textBoxXJust;
+                textBoxYJust = source.textBoxYJust;
+                textMarginX = source.textMarginX;
+                textMarginY = source.textMarginY;
             }
         }
 
@@ -106,7 +128,8 @@
 
         /// <summary>
         /// Works out the box from the text size, the margins and the bevel, places it at the template's anchor
-        /// according to the template's justification, draws it, and then draws the text centred in it. The
+        /// according to the template's justification, draws it, and then draws the text in it, centred or held
+        /// to the side that <see cref="TextBoxXJust"/> and <see cref="TextBoxYJust"/> choose. The
         /// template's location, justification, nudge and clipping are put back afterwards.
         /// </summary>
         public override void Draw(Graphics g2)
@@ -128,22 +151,12 @@
             double bevel = 0;
             if (frame3DEnable)
                 bevel = LineWidth * ResizeMultiplier;
-            double xmargin;
-            double ymargin;
-            if (tightenTextBox)
-            {
-                // A tight box leaves two pixels beside the text and nothing above and below, because
-                // the line height already holds the space above and below the characters.
-                xmargin = 2.0 * ResizeMultiplier;
-                ymargin = 0.0;
-            }
-            else
-            {
-                xmargin = textheight / 4.0;
-                ymargin = textheight / 8.0;
-            }
-            double width = Math.Max(textwidth, minTextBoxWidth) + 2.0 * (xmargin + bevel);
-            double height = textheight + 2.0 * (ymargin + bevel);
+            // The insets are the distances from the box edge to the text area. They size the box here and
+            // place the text in it below.
+            double xinset = ResolveMarginX(textheight) + bevel;
+            double yinset = ResolveMarginY(textheight) + bevel;
+            double width = Math.Max(textwidth, minTextBoxWidth) + 2.0 * xinset;
+            double height = Math.Max(textheight, minTextBoxHeight) + 2.0 * yinset;
 
             // The anchor is the template's location plus its nudge, both in device units.
             Point2D anchor = textTemplate.GetLocation(ChartObj.DEV_POS);
@@ -180,7 +193,8 @@
                 textFrame.Draw(g2);
             }
 
-            // The text is drawn centred in the box, and the template is then put back as the panel meter
+            // The template is drawn centred on the middle of the place the text gets in the box, whichever
+            // side the text is held to, and the template is then put back as the panel meter
             // left it.
             int savepostype = textTemplate.GetPositionType();
             Point2D saveloc = textTemplate.GetLocation(savepostype);
@@ -191,7 +205,9 @@
             textTemplate.SetYJust(ChartObj.JUSTIFY_CENTER);
             textTemplate.SetTextNudge(0, 0);
             textTemplate.ChartObjClipping = ChartObjClipping;
-            textTemplate.SetLocation(x + width / 2.0, y + height / 2.0, ChartObj.DEV_POS);
+            double textcenterx = GetTextCenterX(x, width, textwidth, xinset);
+            double textcentery = GetTextCenterY(y, height, textheight, yinset);
+            textTemplate.SetLocation(textcenterx, textcentery, ChartObj.DEV_POS);
             textTemplate.Draw(g2);
             textTemplate.SetLocation(saveloc.X, saveloc.Y, savepostype);
             textTemplate.SetXJust(savexjust);
@@ -200,6 +216,58 @@
             textTemplate.ChartObjClipping = saveclipping;
         }
 
+        /// <summary>
+        /// Returns the space left free on each side of a text <paramref name="textheight"/> high, in device units.
+        /// </summary>
+        private double ResolveMarginX(double textheight)
+        {
+            if (textMarginX >= 0)
+                return textMarginX * ResizeMultiplier;
+            // A tight box leaves two pixels beside the text.
+            if (tightenTextBox)
+                return 2.0 * ResizeMultiplier;
+            return textheight / 4.0;
+        }
+
+        /// <summary>
+        /// Returns the space left free above and below a text <paramref name="textheight"/> high, in device units.
+        /// </summary>
+        private double ResolveMarginY(double textheight)
+        {
+            if (textMarginY >= 0)
+                return textMarginY * ResizeMultiplier;
+            // A tight box leaves nothing above and below, because the line height already holds the
+            // space above and below the characters.
+            if (tightenTextBox)
+                return 0.0;
+            return textheight / 8.0;
+        }
+
+        /// <summary>
+        /// Returns the device x of the middle of the text, for a box that starts at <paramref name="x"/>.
+        /// </summary>
+        private double GetTextCenterX(double x, double width, double textwidth, double xinset)
+        {
+            if (textBoxXJust == ChartObj.JUSTIFY_CENTER)
+                return x + width / 2.0;
+            if (textBoxXJust == ChartObj.JUSTIFY_MAX)
+                return x + width - xinset - textwidth / 2.0;
+            return x + xinset + textwidth / 2.0;
+        }
+
+        /// <summary>
+        /// Returns the device y of the middle of the text, for a box whose top is at <paramref name="y"/>.
+        /// </summary>
+        private double GetTextCenterY(double y, double height, double textheight, double yinset)
+        {
+            if (textBoxYJust == ChartObj.JUSTIFY_CENTER)
+                return y + height / 2.0;
+            // Device y grows downward, so the maximum is the top of the box and the minimum the bottom.
+            if (textBoxYJust == ChartObj.JUSTIFY_MAX)
+                return y + yinset + textheight / 2.0;
+            return y + height - yinset - textheight / 2.0;
+        }
+
         /// <summary> Property - Draw the box as a 3D frame. When false only the text is drawn, but the box is still
         /// worked out and held in <see cref="TextFrame"/>. </summary>
         public bool Frame3DEnable
@@ -209,7 +277,8 @@
         }
 
         /// <summary> Property - Fit the box closely around the text, leaving two pixels beside it and no space above
-        /// and below it. </summary>
+        /// and below it. A margin set with <see cref="TextMarginX"/> or <see cref="TextMarginY"/> is used instead
+        /// of the tight one. </summary>
         public bool TightenTextBox
         {
             get { return tightenTextBox; }
@@ -217,13 +286,55 @@
         }
 
         /// <summary> Property - Smallest width of the text area inside the box, in device units. Panel meters set it
-        /// to the width of their widest text, so the box keeps its size as the text changes. </summary>
+        /// to the width of their widest text, so the box keeps its size as the text changes. Where a narrower text
+        /// sits in the box is chosen with <see cref="TextBoxXJust"/>. </summary>
         public double MinTextBoxWidth
         {
             get { return minTextBoxWidth; }
             set { minTextBoxWidth = value; }
         }
 
+        /// <summary> Property - Smallest height of the text area inside the box, in device units. Where a lower text
+        /// sits in the box is chosen with <see cref="TextBoxYJust"/>. </summary>
+        public double MinTextBoxHeight
+        {
+            get { return minTextBoxHeight; }
+            set { minTextBoxHeight = value; }
+        }
+
+        /// <summary> Property - Where the text sits in a box wider than the text. A minimum justification holds it to
+        /// the left margin, JUSTIFY_MAX to the right margin, and JUSTIFY_CENTER, the default, centres it. It does
+        /// not move the box, which is placed by the justification of the template. </summary>
+        public int TextBoxXJust
+        {
+            get { return textBoxXJust; }
+            set { textBoxXJust = value; }
+        }
+
+        /// <summary> Property - Where the text sits in a box higher than the text. A minimum justification holds it to
+        /// the bottom margin, JUSTIFY_MAX to the top margin, and JUSTIFY_CENTER, the default, centres it. </summary>
+        public int TextBoxYJust
+        {
+            get { return textBoxYJust; }
+            set { textBoxYJust = value; }
+        }
+
+        /// <summary> Property - Space on each side of the text, in pixels before the resize multiplier is applied. A
+        /// negative value, the default, leaves the space to the text height and <see cref="TightenTextBox"/>. </summary>
+        public double TextMarginX
+        {
+            get { return textMarginX; }
+            set { textMarginX = value; }
+        }
+
+        /// <summary> Property - Space above and below the text, in pixels before the resize multiplier is applied. A
+        /// negative value, the default, leaves the space to the text height and <see cref="TightenTextBox"/>. </summary>
+        public double TextMarginY
+        {
+            get { return textMarginY; }
+            set { textMarginY = value; }
+        }
+
         /// <summary> Property - The box around the text. Its FrameRect is in device coordinates. </summary>
         public RT3DFrame TextFrame
         {
